Root normal-force and shear diagrams split their curve into sign regions and report each one to MaxInBrush with its start, end, centroid station and mean value. The split is wrong today. A region is only closed at the first sample that already has the new sign. The segment that crosses zero is averaged across both signs and booked entirely to the new region. If the diagram starts at exactly zero, no split happens at all. As a result, region ends, centroids and values are off, and short opposite-sign regions can vanish. Regions should end where the curve actually crosses zero.

The root layout for normal and shear diagrams keeps running sums for the current sign region while the sample loop advances. fpos is where the region starts, fA its area, ffm a first moment about the axis, mm a moment about fpos, and v_nullDA the ordinate the region started with. On the first sample, or when v_nullDA * fm is negative, the old region is passed to MaxInBrush as fpos, x, fpos + mm / fA and ffm / fA. A new region then starts at x with v_nullDA = fm. After that, the trapezoid from x_old to x, with mean ordinate k = (yminus + fm) / 2, is added to whichever region is current.

This has three faults, and all of them come from cutting the regions at sample stations instead of at the zero crossing.

First, the region that ends is reported as ending at x, which is the first sample already on the other side. Its true end lies somewhere between x_old and x. Second, the trapezoid that straddles the axis is added after the reset. Its mean ordinate therefore mixes a positive and a negative part, and the whole of it is credited to the new region. The existing comment admits this ("A segment that crosses zero is added after the reset"), but it is still wrong. The old region loses its tail, and the new region gets a netted area that can be near zero or even have the wrong sign. Third, v_nullDA is set only when a region opens. If the first ordinate is exactly 0, which is normal for a normal-force diagram that starts unloaded, then v_nullDA * fm stays 0 for every later sample. The product is never negative, so the diagram is treated as a single region from start to end.

Here is an example. Take samples x = 0, 2, 4 with ordinates 4, 4, -4. At x = 2 the current code adds width 2, k 4, so fA = 8, ffm = 16 and mm = 8. At x = 4 it sees the flip and reports MaxInBrush(0, 4, 1, 2). It then starts a region at 4 and adds the straddling segment with k = (4 - 4) / 2 = 0, which contributes nothing. The final flush finds fA = 0 and reports nothing. The negative part of the diagram disappears completely, and the positive part is said to reach 4.

With a split at the crossing, the crossing station is x_old + (x - x_old) * yminus / (yminus - fm) = 2 + 2 * 4 / 8 = 3. The piece from (2, 4) to (3, 0) closes the first region, giving fA = 10, ffm = 18 and mm = 13, so the report is MaxInBrush(0, 3, 1.3, 1.8). The piece from (3, 0) to (4, -4) opens the second region at fpos = 3, giving fA = -2, ffm = 2 and mm = -1. The final flush then reports MaxInBrush(3, 4, 3.5, -1). Both regions now appear, and each ends where the curve meets the axis.

For the zero start, take ordinates 0, 4, -4 at 0, 2, 4. Today this is one region from 0 to 4 with fA = 4, reported as MaxInBrush(0, 4, 1, 1). With the change, the sample at 2 finds v_nullDA still 0 and adopts 4 as the region's sign. The sample at 4 then splits at 3, as before.

I keep the per-segment formulas exactly as they are: area k * width, ffm += k * k / 2 * width, and mm += k * width times the segment midpoint minus fpos. A segment that does not cross zero must give the same sums as today, so the only change is where a region is cut. I could make the first moments exact for trapezoids, but that would change the reported values even for diagrams with no sign change, and that is a different task. Because the same trapezoid sum is now needed three times (before the crossing, after it, and for an ordinary segment), I pull it into a small static helper that takes the two end points and fpos. The report "if fA is non-zero, pass fpos, end, fpos + mm / fA and ffm / fA to MaxInBrush" is needed both at a flip and at the final flush, so it becomes a second helper. The final flush keeps ending the last region at the last sample x, as it does now.

The interpolation denominator deserves a check. v_nullDA changes only when a region opens, at a flip, or while it is still zero, and a zero ordinate never causes a flip. So the previous ordinate yminus either has the region's sign or is exactly zero, while fm has the opposite, non-zero sign. That means yminus - fm cannot be zero. When yminus is zero the crossing lands on x_old itself, and the closing piece has width 0 and adds nothing. That is correct: the old region really ended at x_old.

A region that opens on zero and has seen only zeros keeps v_nullDA at 0 until the first non-zero ordinate. That ordinate then sets the sign, which is why the non-flip branch assigns v_nullDA when it is still zero. If every ordinate is zero, fA stays 0 and nothing is reported, just as today.

I keep i == 0 as the condition that opens the first region and x_old > -1 as the condition for adding segments, as the current code has them. The first sample is never skipped, because x_old starts at -1111. Behaviour at the first sample is therefore unchanged: the region opens and nothing is added. The deflection branch stretches x, but it never enters this block, so the x values used here are the raw local stations.

Nothing outside these sums changes. The polygon points, the fill, the labels and the min and max shear and normal fields are untouched, because the split only affects what MaxInBrush receives. Only root layouts of Normal and Shear reach this code, and other kinds and unrooted diagrams behave exactly as before. The caller in the window code passes root through from its own state and does not need to change.

Several comments become false and need rewording: the file header's description of the sign-region sums, the comment on the region fields (v_nullDA now holds the first non-zero ordinate), the comment above the split that described crediting the crossing segment to the new region, and the comment on the final flush. The trapezoid worked example moves to the helper, where it still holds: yminus = 2, fm = 4, x_old = 1, x = 3 and fpos = 0 give width 2, k 3, fA 6, ffm 9 and mm 12.

A test should drive the segment helper and the flush with the samples above. Ordinates 4, 4, -4 at 0, 2, 4 must give two reports, (0, 3, 1.3, 1.8) and (3, 4, 3.5, -1). Ordinates 0, 4, -4 must also split at 3. A monotone positive series must give exactly the sums the current loop gives, which pins down that only sign changes are affected.

@@ -6,7 +6,8 @@
  * stations, reads a value at each one from BeamMath or the envelope tables, scales it by a
  * per-kind factor and adds it to a polygon that is filled and outlined. Along the way it writes
  * start, end and extremum labels, and for root normal and shear diagrams it sums area and centroid
- * per sign region for MaxInBrush. The form fields envelopeTable, mcombtyp, minNormal, minShear and
+ * per sign region, cutting regions where the curve crosses zero, for MaxInBrush. The form fields
+ * envelopeTable, mcombtyp, minNormal, minShear and
  * maxShear carry state across calls.
  */
 using System;
@@ -276,7 +277,8 @@
             double x_old = -1111;
             string bemassung = "";
             // fpos, fA, ffm, mm and v_nullDA hold the start, area, first moment about the axis,
-            // moment about fpos and leading ordinate of the current sign region.
+            // moment about fpos and first non-zero ordinate of the current sign region, whose sign
+            // decides when the next region starts.
             double fpos = 0, v_nullDA = 0, fA = 0, ffm = 0, mm = 0;
             float LineWidth = 0.5f;
             // Envelope diagrams are drawn with a thicker line than per-case ones.
@@ -471,42 +473,52 @@
                     }
                 }
 
-                // In root normal and shear diagrams the curve is split where the ordinate changes
-                // sign. On a flip, or at the first drawn sample, the previous region's start,
-                // current x, centroid station fpos + mm / fA and ffm / fA are passed to
-                // MaxInBrush, and a new region starts here.
+                // In root normal and shear diagrams the curve is split into sign regions. The
+                // first drawn sample opens a region, which takes its sign from its first non-zero
+                // ordinate. On a flip the segment from x_old to x is cut where it crosses zero:
+                // the part before the crossing closes the old region, which goes to MaxInBrush
+                // ending at the crossing, and the part after it opens the new region there.
                 if (root)
                 {
                     if (kind == DiagramKind.Normal || kind == DiagramKind.Shear)
                     {
-                        if (v_nullDA * fm < 0 || i == 0)
-                        {
-                            if (Math.Abs(fA) > 0)
-                            {
-                                double maxwert = fpos + mm / fA;
-                                double wert = ffm / fA;
-                                MaxInBrush(fpos, x, maxwert, wert, kind);
-                            }
-
+                        if (i == 0)
+                        {
                             fpos = x;
                             fA = 0;
                             ffm = 0;
                             mm = 0;
                             v_nullDA = fm;
                         }
-
-                        // Trapezoid sums: k is the mean ordinate of the segment ending at x. For
-                        // example yminus = 2, fm = 4, x_old = 1, x = 3, fpos = 0 give width 2, k
-                        // 3, fA += 6, ffm += 9 and mm += 12, so the centroid is 12 / 6 = 2 and ffm
-                        // / fA = 1.5. A segment that crosses zero is added after the reset, so it
-                        // counts toward the new region.
-                        if (x_old > -1)
-                        {
-                            double width = x - x_old;
-                            double k = (yminus + fm) / 2;
-                            fA += k * width;
-                            ffm += k * k / 2 * width;
-                            mm += k * width * (x - fpos - width / 2);
+                        else if (x_old > -1)
+                        {
+                            if (v_nullDA * fm < 0)
+                            {
+                                // yminus is zero or has the old region's sign while fm has the
+                                // other sign, so the divisor is never zero. For example yminus =
+                                // 4, fm = -4, x_old = 2, x = 4 give a crossing at 3.
+                                double x_zero = x_old + (x - x_old) * yminus / (yminus - fm);
+                                AddSignRegionSegment(x_old, yminus, x_zero, 0, fpos, ref fA, ref ffm, ref mm);
+                                FlushSignRegion(fpos, x_zero, fA, ffm, mm, kind);
+
+                                fpos = x_zero;
+                                fA = 0;
+                                ffm = 0;
+                                mm = 0;
+                                v_nullDA = fm;
+                                AddSignRegionSegment(x_zero, 0, x, fm, fpos, ref fA, ref ffm, ref mm);
+                            }
+                            else
+                            {
+                                // A region that has only seen zero ordinates takes the sign of
+                                // the first non-zero one, so a diagram starting at zero still
+                                // splits.
+                                if (v_nullDA == 0)
+                                {
+                                    v_nullDA = fm;
+                                }
+                                AddSignRegionSegment(x_old, yminus, x, fm, fpos, ref fA, ref ffm, ref mm);
+                            }
                         }
                     }
                 }
@@ -631,18 +643,13 @@
                 }
             }
             Plotter.Brush_Set(savedBrush);
-            // The last sign region never meets a flip in the loop, so it is flushed here using the
-            // final sample.
+            // The last sign region never meets a flip in the loop, so it is flushed here, ending
+            // at the final sample.
             if (root)
             {
                 if (kind == DiagramKind.Normal || kind == DiagramKind.Shear)
                 {
-                    if (Math.Abs(fA) > 0)
-                    {
-                        double maxwert = fpos + mm / fA;
-                        double wert = ffm / fA;
-                        MaxInBrush(fpos, x, maxwert, wert, kind);
-                    }
+                    FlushSignRegion(fpos, x, fA, ffm, mm, kind);
                 }
             }
             // Closes the curve on the axis at the chord end, which is the deformed chord for
@@ -684,6 +691,36 @@
                 Plotter.Translate(0, 0);
             }
         }
+
+        /// <summary>
+        /// Adds the trapezoid from (xa, ya) to (xb, yb) to the sums of the sign region starting at
+        /// fpos. k is the mean ordinate. For example ya = 2, yb = 4, xa = 1, xb = 3, fpos = 0 give
+        /// width 2, k 3, fA += 6, ffm += 9 and mm += 12, so the centroid is 12 / 6 = 2 and ffm / fA
+        /// = 1.5.
+        /// </summary>
+        private static void AddSignRegionSegment(double xa, double ya, double xb, double yb, double fpos,
+                ref double fA, ref double ffm, ref double mm)
+        {
+            double width = xb - xa;
+            double k = (ya + yb) / 2;
+            fA += k * width;
+            ffm += k * k / 2 * width;
+            mm += k * width * ((xa + xb) / 2 - fpos);
+        }
+
+        /// <summary>
+        /// Passes a finished sign region from fpos to xEnd to MaxInBrush with its centroid station
+        /// fpos + mm / fA and ffm / fA. A region without area is not reported.
+        /// </summary>
+        private void FlushSignRegion(double fpos, double xEnd, double fA, double ffm, double mm, DiagramKind kind)
+        {
+            if (Math.Abs(fA) > 0)
+            {
+                double maxwert = fpos + mm / fA;
+                double wert = ffm / fA;
+                MaxInBrush(fpos, xEnd, maxwert, wert, kind);
+            }
+        }
         #endregion
     }
 }
